The ini reader can return a list stored as numbered keys such as Dir(0), Dir(1), Dir(2), but only as strings. There is also no way to write such a list back. Callers who keep lists of paths, flags or numbers have to format the numbered key names themselves. They also have to parse each item, and when a list gets shorter the old trailing entries remain and come back on the next read. Lists should be readable as strings, booleans, integers and doubles, following the same rules as the single-value getters. Writing a list should store exactly that list.

Today `GetStringArray` is the only list support in the class. It collects the section's key names with `GetSectionKeys`. It then walks indices from 0 upward while a key named `keyRootName(i)` exists and returns the values it finds. It stops at the first missing index. The key name is built inline with `string.Format("{0}({1})", keyRootName, i)`, and that happens twice inside the loop. Nothing in the class writes keys in this layout. A caller who wants to save a list has to rebuild that format string, call `SetString` once per item, and hope both sides agree on the exact spelling of the key.

The bigger gap is shrinking a list. Suppose the section `[Paths]` holds `Dir(0) = a`, `Dir(1) = b` and `Dir(2) = c`, and the caller now writes the one-item list `{ "x" }` through `SetString` on `Dir(0)`. The next `GetStringArray("Paths", "Dir", ...)` returns `{ "x", "b", "c" }`, because `Dir(1)` and `Dir(2)` are still in memory and still get written out on `Flush`. The class has no public way to drop a key, so a caller cannot fix this from outside.

The typed getters have a similar gap. `GetBool`, `GetInt32` and `GetDouble` each put a string through specific rules. `GetBool` upper-cases and trims the text and accepts a fixed word list. `GetDouble` turns commas into dots and parses with en-US. `GetInt32` uses `int.TryParse` with the current culture. A list of numbers or flags only comes back as `string[]`, so every caller has to repeat those rules and can easily get them slightly wrong.

I want list support in both directions. On the reading side I am adding `GetBoolArray`, `GetInt32Array` and `GetDoubleArray`. On the writing side I am adding `SetStringArray` together with `SetBoolArray`, `SetInt32Array` and `SetDoubleArray`. All of them use the same `root(index)` layout that `GetStringArray` already reads. To keep that layout in one place, a small private `ItemKeyName` produces the key name. `GetStringArray` switches to it, so its existing behaviour does not change.

For booleans I don't want a third copy of the eight-word comparison. Both `GetBool` overloads carry the same chain today. I am moving it into a private static `ParseBool` that trims and upper-cases the text and checks the words. Both overloads and `GetBoolArray` call it. The overloads behave exactly as before: the same return values and the same assignment to `value`. The comment about `" yes "` moves with the comparison, and the comment in the default overload about `"True"`/`"False"` turning into `"TRUE"`/`"FALSE"` stays true. For doubles, `GetDoubleArray` applies the same `Replace(",", ".")` and en-US `double.TryParse` per item. I am not factoring `GetDouble` itself, because its conversion is two lines and it returns the `TryParse` result directly.

The typed array getters return false when the section is missing, matching `GetStringArray`. They also return false if any item fails to parse, and in that case they leave `values` unchanged. Leaving `values` alone is deliberate. A half-filled array with zeros in the failed slots is worse than keeping the caller's previous array, and the single getters already report parse failure through the return value. A list whose key `root(0)` does not exist simply comes back empty with true, as `GetStringArray` already does.

On the writing side, `SetStringArray` creates the section if it is missing, even for an empty list, so an empty list behaves like the other setters. It then writes each item through `SetString`. That way new keys are appended and existing keys are updated in place, exactly as single values are. Afterwards it removes every contiguous `root(n)`, `root(n+1)`, … past the new length. Only the contiguous tail matters: `GetStringArray` stops at the first gap, so entries beyond a gap were never part of the list.

Removal is the awkward part. I could add a public `RemoveKey`, and the section type is probably a dictionary subclass with a `Remove` of its own. But this class has never called anything on a section except `Add`, `AddLine`, `ContainsKey`, the indexer, `Keys`, `Values` and `Name`, and I would rather not rely on more than that. So a private `RemoveArrayItems` first collects the stale key names. If there are none, it returns without touching anything, which keeps the common case cheap. Otherwise it builds a fresh `IniFileSection` with the same name, copies every other entry in its existing order, and stores the new section under the same name in `m_sections`. The dictionary's indexer overwrites the existing entry in place, so the section keeps its position and `Write` still emits the sections in the same order. Comment entries such as `SectionComment1` are copied like any other key, so comments in that section survive. The section object is also probably not holding any parse state that matters after `Read`, since `AddLine` only runs while reading. That is worth checking once against the section class.

I am keeping this private. A general public remove operation is a separate decision about the class's surface, and the list feature only needs the tail trimmed. Replacing the section instance is safe because sections never leave the class: every public method looks them up by name in `m_sections` at the time of the call.

The typed setters only format values and delegate. `SetBoolArray` writes lowercase `"true"`/`"false"` just like `SetBool`. `SetInt32Array` uses `ToString()` like `SetInt32`. `SetDoubleArray` uses `ToString()` and then `Replace(",", ".")` like `SetDouble`, so a machine with a comma decimal separator still produces text that `GetDoubleArray` can parse back. All of them return whatever `SetStringArray` returns, which, like `SetString`, is always true today.

To take the earlier example under the new code: `SetStringArray("Paths", "Dir", new[] { "x" })` overwrites `Dir(0)` with `x`, finds `Dir(1)` and `Dir(2)` stale, and rebuilds `[Paths]` without them. `GetStringArray` then returns `{ "x" }`, and `Flush` writes only `Dir(0) = x` in that section. For doubles, a stored `Val(0) = 3,5` and `Val(1) = 2.25` give `{ 3.5, 2.25 }` from `GetDoubleArray`. If `Val(1)` holds `abc`, the method returns false and the caller's array stays as it was. For booleans, `Flag(0) = Ja` and `Flag(1) = off` give `{ true, false }`.

Nothing here changes file format or existing results. `GetStringArray` produces the same key names through `ItemKeyName`. `GetBool`'s accepted words are the same. `Read` and `Write` are untouched.

Tests should cover several cases. A round trip through each typed setter and getter. Shrinking a three-item list to one, checking both the returned array and the flushed text. Growing a list. Writing an empty list, which should leave the section present and hold no indexed keys. A section with a comment and an unrelated key between array items, checking that both survive the rebuild in their original order. And a parse failure in the middle of a double list, checking that the result is false and the caller's array is unchanged.

@@ -94,56 +94,54 @@
             if (!GetString(sectionName, keyName, ref valueString))
                 return false;
 
+            value = ParseBool(valueString);
+            return true;
+        }
+        public bool GetBool(string sectionName, string keyName, bool defaultValue, ref bool value)
+        {
+            var valueString = "0";
+            // A missing key yields defaultValue.ToString(), which is "True" or "False"; after
+            // ToUpper this becomes "TRUE" (true) or "FALSE" (false), so the default comes back
+            // unchanged. This overload always returns true.
+            if (!GetString(sectionName, keyName, defaultValue.ToString(), ref valueString))
+                return false;
+
+            value = ParseBool(valueString);
+            return true;
+        }
+        /// <summary>
+        /// Reads the list stored as keyRootName(0), keyRootName(1) and so on, converting each
+        /// item with the same word list as GetBool. Returns false only when the section is missing.
+        /// </summary>
+        public bool GetBoolArray(string sectionName, string keyRootName, ref bool[] values)
+        {
+            var valueStrings = new string[0];
+            if (!GetStringArray(sectionName, keyRootName, ref valueStrings))
+                return false;
+
+            var result = new bool[valueStrings.Length];
+            for (var i = 0; i < valueStrings.Length; i++)
+                result[i] = ParseBool(valueStrings[i]);
+            values = result;
+            return true;
+        }
+        /// <summary>
+        /// Shared by GetBool and GetBoolArray so single values and list items accept the same words.
+        /// </summary>
+        private static bool ParseBool(string valueString)
+        {
             valueString = valueString.ToUpper().Trim();
 
             // Matching is case-insensitive because of ToUpper and Trim, so " yes " becomes "YES"
             // and gives true, while "no" gives false.
-            if (valueString.Equals("TRUE") ||
+            return valueString.Equals("TRUE") ||
                 valueString.Equals("ON") ||
                 valueString.Equals("1") ||
                 valueString.Equals("YES") ||
                 valueString.Equals("WAHR") ||
                 valueString.Equals("JA") ||
                 valueString.Equals("EIN") ||
-                valueString.Equals("AN"))
-            {
-                value = true;
-            }
-            else
-            {
-                value = false;
-            }
-
-            return true;
-        }
-        public bool GetBool(string sectionName, string keyName, bool defaultValue, ref bool value)
-        {
-            var valueString = "0";
-            // A missing key yields defaultValue.ToString(), which is "True" or "False"; after
-            // ToUpper this becomes "TRUE" (true) or "FALSE" (false), so the default comes back
-            // unchanged. This overload always returns true.
-            if (!GetString(sectionName, keyName, defaultValue.ToString(), ref valueString))
-                return false;
-
-            valueString = valueString.ToUpper().Trim();
-
-            if (valueString.Equals("TRUE") ||
-                valueString.Equals("ON") ||
-                valueString.Equals("1") ||
-                valueString.Equals("YES") ||
-                valueString.Equals("WAHR") ||
-                valueString.Equals("JA") ||
-                valueString.Equals("EIN") ||
-                valueString.Equals("AN"))
-            {
-                value = true;
-            }
-            else
-            {
-                value = false;
-            }
-
-            return true;
+                valueString.Equals("AN");
         }
         public bool GetDouble(string sectionName, string keyName, ref double value)
         {
@@ -166,6 +164,26 @@
             valueString = valueString.Replace(",", ".");
             return double.TryParse(valueString, NumberStyles.Float, new CultureInfo("en-US"), out value);
         }
+        /// <summary>
+        /// Reads a list of doubles with the same rules as GetDouble. Returns false when the
+        /// section is missing or any item does not parse; values is then left unchanged.
+        /// </summary>
+        public bool GetDoubleArray(string sectionName, string keyRootName, ref double[] values)
+        {
+            var valueStrings = new string[0];
+            if (!GetStringArray(sectionName, keyRootName, ref valueStrings))
+                return false;
+
+            var culture = new CultureInfo("en-US");
+            var result = new double[valueStrings.Length];
+            for (var i = 0; i < valueStrings.Length; i++)
+            {
+                if (!double.TryParse(valueStrings[i].Replace(",", "."), NumberStyles.Float, culture, out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
+        }
         public bool GetInt32(string sectionName, string keyName, ref int value)
         {
             var valueString = "0";
@@ -180,6 +198,25 @@
             if (!GetString(sectionName, keyName, defaultValue.ToString(), ref valueString))
                 return false;
             return int.TryParse(valueString, out value);
+        }
+        /// <summary>
+        /// Reads a list of integers with the same rules as GetInt32. Returns false when the
+        /// section is missing or any item does not parse; values is then left unchanged.
+        /// </summary>
+        public bool GetInt32Array(string sectionName, string keyRootName, ref int[] values)
+        {
+            var valueStrings = new string[0];
+            if (!GetStringArray(sectionName, keyRootName, ref valueStrings))
+                return false;
+
+            var result = new int[valueStrings.Length];
+            for (var i = 0; i < valueStrings.Length; i++)
+            {
+                if (!int.TryParse(valueStrings[i], out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
         }
         /// <summary>
         /// Comment lines are stored as entries named "SectionComment1", "SectionComment2" and so
@@ -288,12 +325,13 @@
 
             // Using the number index we will go through key names
             // that contain the brackets "(" ")"
-            for (var i = 0; sectionKeys.Contains(string.Format("{0}({1})", keyRootName, i)); i++)
+            // Reading stops at the first missing index, so entries after a gap are ignored.
+            for (var i = 0; sectionKeys.Contains(ItemKeyName(keyRootName, i)); i++)
             {
                 var itemValue = "";
 
                 // Read value at bracket index i, if correct add to list
-                if (!GetString(sectionName, string.Format("{0}({1})", keyRootName, i), ref itemValue))
+                if (!GetString(sectionName, ItemKeyName(keyRootName, i), ref itemValue))
                     return false;
                 valueList.Add(itemValue);
             }
@@ -315,6 +353,16 @@
             return SetString(sectionName, keyName, valueString);
         }
 
+        public bool SetBoolArray(string sectionName, string keyRootName, bool[] values)
+        {
+            // Same lowercase spelling as SetBool.
+            var valueStrings = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                valueStrings[i] = values[i] ? "true" : "false";
+
+            return SetStringArray(sectionName, keyRootName, valueStrings);
+        }
+
         public bool SetDouble(string sectionName, string keyName, double value)
         {
             var valueString = value.ToString();
@@ -329,6 +377,25 @@
             return SetString(sectionName, keyName, value.ToString());
         }
 
+        public bool SetDoubleArray(string sectionName, string keyRootName, double[] values)
+        {
+            // Same formatting as SetDouble, so GetDoubleArray can read the items back.
+            var valueStrings = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                valueStrings[i] = values[i].ToString().Replace(",", ".");
+
+            return SetStringArray(sectionName, keyRootName, valueStrings);
+        }
+
+        public bool SetInt32Array(string sectionName, string keyRootName, int[] values)
+        {
+            var valueStrings = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                valueStrings[i] = values[i].ToString();
+
+            return SetStringArray(sectionName, keyRootName, valueStrings);
+        }
+
         public bool SetString(string sectionName, string keyName, string value)
         {
             IniFileSection section;
@@ -349,6 +416,63 @@
             }
             section[keyName].Value = value;
             return true;
+        }
+
+        /// <summary>
+        /// Stores values as keyRootName(0), keyRootName(1) and so on, the layout GetStringArray
+        /// reads. Items left over from a longer list are dropped, so reading back gives exactly
+        /// the stored values. A missing section is created, also for an empty list.
+        /// </summary>
+        public bool SetStringArray(string sectionName, string keyRootName, string[] values)
+        {
+            if (!m_sections.ContainsKey(sectionName))
+            {
+                var section = new IniFileSection(sectionName);
+                m_sections.Add(section.Name, section);
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!SetString(sectionName, ItemKeyName(keyRootName, i), values[i]))
+                    return false;
+            }
+
+            RemoveArrayItems(sectionName, keyRootName, values.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the contiguous items keyRootName(firstIndex), keyRootName(firstIndex + 1) and so
+        /// on. The section is rebuilt so that all remaining comments and items keep their order.
+        /// </summary>
+        private void RemoveArrayItems(string sectionName, string keyRootName, int firstIndex)
+        {
+            var section = m_sections[sectionName];
+            var staleKeys = new List<string>();
+            for (var i = firstIndex; section.ContainsKey(ItemKeyName(keyRootName, i)); i++)
+                staleKeys.Add(ItemKeyName(keyRootName, i));
+
+            if (staleKeys.Count == 0)
+                return;
+
+            var rebuilt = new IniFileSection(section.Name);
+            foreach (var key in section.Keys)
+            {
+                if (staleKeys.Contains(key))
+                    continue;
+                rebuilt.Add(key, section[key]);
+            }
+
+            // Overwriting the existing entry keeps the section at its place for Write.
+            m_sections[sectionName] = rebuilt;
+        }
+
+        /// <summary>
+        /// Key name of list item index under keyRootName, e.g. "Dir(0)".
+        /// </summary>
+        private static string ItemKeyName(string keyRootName, int index)
+        {
+            return string.Format("{0}({1})", keyRootName, index);
         }
 
         private bool Read(string filePath)
